The external viewer entry is only offered when the path configured in unides.ini is written out literally. A value that uses an environment variable such as %ProgramFiles%, that is meant relative to the folder of the INI file, or that still carries surrounding quotes finds no file, and the entry silently stays away although the viewer is installed. Please accept these spellings too, so one INI file can serve machines with different install folders. The entry should carry the resolved path. Values that work today must keep giving exactly the same result, and an unusable value must still add nothing.

GetSBAViewer builds the location of unides.ini from the windir environment variable, reads one value from it and hands that text straight to File.Exists. If the answer is true, the same text is returned and becomes the Executable of the additional entry. If it is false, the method falls through to null, and the existing comment says that the caller then returns the service list untouched.

The cause of the gap is that the value is treated as a finished file name. File.Exists does not expand percent variables, and it resolves a relative name against the current directory of the process, not against the folder in which the INI file lies. Quotes around a path are part of the name as far as it is concerned. Because a false answer leads quietly to null, whoever maintains the INI file gets no hint about the reason.

Take a machine where windir is C:\Windows and ProgramFiles is C:\Program Files, and let the value be %ProgramFiles%\Viewer\viewer.exe with that file installed. Today File.Exists receives the text with the percent signs, answers false, and the result is null. With the new behaviour the text is expanded to C:\Program Files\Viewer\viewer.exe, the file is found, and that full path is returned.

As a second example, let the value be Viewer\viewer.exe with the file at C:\Windows\Viewer\viewer.exe and the process started from some other folder that has no such file. At present the relative name is looked up under the current directory and the result is null. Afterwards the name is also tried below the INI folder, and C:\Windows\Viewer\viewer.exe comes back.

The most important constraint is that nothing which works now may change. I therefore try the value exactly as it was read before anything else. A literal absolute path yields the same string as before, and so does a relative name that happens to exist under the current directory. Replacing the raw value with a normalised one would be shorter, but it could redirect such a relative name to a different file, so I prefer an ordered sequence of possible paths in which the first existing file wins.

The second possibility is the cleaned value: trimmed, freed from one surrounding pair of quotes, expanded, and combined with the INI folder. Path.Combine suits this well, because it returns a rooted second argument unchanged and only places a relative one below the first. That way I need no separate branch for absolute and relative values. For a literal absolute path that does not exist this means a second, pointless existence check, which I accept for the simpler code.

The folder of the INI file is the natural base for a relative path. It is already known at this point, it does not depend on how the client was started, and somebody who writes a relative name into a file usually thinks of that file's own location. Searching the directories of the PATH variable would be another option, but it could pick up an unrelated program with the same name, and nothing in this code hints at such a lookup.

Failure behaviour needs some care. File.Exists answers false for null, for an empty string and for text with forbidden characters, whereas Environment.ExpandEnvironmentVariables throws on null and Path.Combine throws on invalid characters in the classic .NET Framework. A broken INI value that is harmless today must not start to break the whole list. So an empty or null value ends the sequence after the raw attempt, and a cleaned value containing anything from Path.GetInvalidPathChars is not combined at all.

An unknown variable needs no handling of its own. ExpandEnvironmentVariables leaves a name it cannot resolve in the text, so the combined path points to a file that will normally not exist, and the result is null as now. Quotes are removed only as a matching pair around the whole value; a single stray quote stays where it is, and I make no attempt to guess what was meant. Whether quotes ever arrive here depends on GetIniValue, which probably relies on the Windows profile functions and may already strip them. That still has to be checked, but removing a pair is harmless either way.

I deliberately do not interpret anything after the file name as arguments. Dropping such text would start the viewer differently from what was configured, and passing it on would need a place in the entry that I would first have to confirm. One detail is worth knowing for support: a 32-bit process on 64-bit Windows expands %ProgramFiles% to the x86 folder, so the result follows the bitness of the client.

For the rest of the program the visible difference is small. An entry can now appear where none did before, and its Executable then holds the resolved path, not the configured spelling, so whoever starts it does not have to know about the INI conventions. The values for Title, Mittype and Original stay as they are. The client is registered as a single container-controlled instance, but the path is worked out anew each time GetSBAViewer runs, so I keep no resolved path in a field. The opening description and the comments about the INI folder and the null result have to mention the new rules.

Tests should pin down that an existing absolute path is returned character for character, that a relative name found under the current directory still wins over one in the INI folder, and that a variable, a quoted path and an INI-relative name each lead to the resolved file. They should also cover an empty value, an unknown variable and a value with a forbidden character, all of which must give null without an exception. Because the INI location comes from windir, a test can point that variable at a temporary folder for its process.

@@ -3,7 +3,9 @@
  * obtained from the service locator, and the user id is read once at construction from the current
  * principal. When the "sba" module is licensed and an executable path read from an INI file in the
  * Windows directory points to an existing file, one extra localized entry for that viewer is
- * appended to the list from the service.
+ * appended to the list from the service. The configured path may contain environment variables, may
+ * be enclosed in quotes and may be relative to the folder of the INI file; the entry carries the
+ * resolved path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private const string UNIARCHIV_INI_FILE = "unides.ini";
         private const string UNIARCHIV_INI_SECTION = "EXE";
         private const string UNIARCHIV_INI_KEY = "UNIARC";
+        private const char PATH_QUOTE = '"';
 
         readonly int _CurrentUserPsId;
         private ILicensingCmc _LicensingCmc;
@@ -72,6 +75,8 @@
                         new ExternalApplicationPoco
                         {
                             Title = _LocalizedResourceProvider.GetString("UniArchivProgramName", typeof(ExternalApplicationsResource).FullName),
+                            // Already resolved, so whoever starts the entry needs no knowledge of
+                            // the spellings allowed in the INI file.
                             Executable = sbaViewer,
                             Mittype = 8,
                             Original = -1
@@ -86,20 +91,62 @@
         private string GetSBAViewer()
         {
             // The INI file is looked up as unides.ini directly under the folder named by the
-            // windir environment variable.
-            var iniFile = Path.Combine(Environment.GetEnvironmentVariable("windir"), UNIARCHIV_INI_FILE);
+            // windir environment variable. The same folder is the base for a relative viewer path.
+            var iniFolder = Environment.GetEnvironmentVariable("windir");
+            var iniFile = Path.Combine(iniFolder, UNIARCHIV_INI_FILE);
             if (File.Exists(iniFile))
             {
                 var iniFileWrapper = new IniFileWrapper(iniFile);
-                var exePath = iniFileWrapper.GetIniValue(UNIARCHIV_INI_SECTION, UNIARCHIV_INI_KEY);
-                // Null is returned when either the INI file or the configured executable is
-                // missing, and the caller then returns the service list untouched.
-                if (File.Exists(exePath))
+                var configuredPath = iniFileWrapper.GetIniValue(UNIARCHIV_INI_SECTION, UNIARCHIV_INI_KEY);
+                // The first candidate that names an existing file wins. Null is returned when the
+                // INI file is missing or no candidate exists, and the caller then returns the
+                // service list untouched.
+                foreach (var exePath in GetViewerPathCandidates(configuredPath, iniFolder))
                 {
-                    return exePath;
+                    if (File.Exists(exePath))
+                    {
+                        return exePath;
+                    }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the paths the configured value can stand for, in the order they are to be tried.
+        /// </summary>
+        private static IEnumerable<string> GetViewerPathCandidates(string configuredPath, string iniFolder)
+        {
+            // The value as written comes first, so an entry that already works keeps its result.
+            yield return configuredPath;
+
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                yield break;
+            }
+
+            // Unknown variables stay in the text as they are.
+            var path = Environment.ExpandEnvironmentVariables(RemoveQuotes(configuredPath.Trim()));
+
+            // Path.Combine may throw on characters for which File.Exists just returns false.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                yield break;
+            }
+
+            // Path.Combine returns a rooted path unchanged, only a relative one is placed below
+            // the folder of the INI file.
+            yield return Path.Combine(iniFolder, path);
+        }
+
+        private static string RemoveQuotes(string value)
+        {
+            // Only a matching pair around the whole value is removed.
+            if (value.Length >= 2 && value[0] == PATH_QUOTE && value[value.Length - 1] == PATH_QUOTE)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
